On the coloring selection screen, every picture starts unlocked, yet every picture button still shows its lock icon. The lock flags the controller gets are all false, and nothing in the scene setup says which pictures should start locked. That leaves designers no way to decide it, and it leaves the screen showing locks that mean nothing.

I want a plain designer list that sets which pictures start locked: the first two open and the last two locked. Only locked pictures should show the lock icon, and their preview should be dimmed. A list shorter than the number of pictures should leave the extra pictures unlocked.

Right now the build loop creates `c.pictureLocks` as `new bool[count]` and never writes to it, so every entry stays false. The same loop gives each picture button three image children, "Preview", "Frame" and "Lock", and all three stay active. So the flags say every picture is open while every button shows a padlock. The controller probably reads `pictureLocks` to decide what a press on a locked picture does, which means the data and the visuals already disagree before anything runs.

The fix belongs in this builder. It already holds the designer values, `PictureCamSizes`, `PictureSize`, `PartsX` and `Colors`, as static readonly fields at the top marked "Designer values, plain." A bool array next to `PictureCamSizes` matches that style. I add `PictureLocked = { false, false, true, true }`, so the first two pictures are free and the last two start locked. I also add a `LockedTint` colour that dims a locked preview. It uses the same mid grey, (0.5, 0.5, 0.5), that already appears in the palette.

I considered driving the lock flags from the length of `PictureCamSizes` with some rule, such as "lock everything after index 1". That hides a design decision in code. An explicit list per picture is easier to read and to change. Another option is to require `PictureLocked` to have exactly `PictureCamSizes.Length` entries. But `PictureCamSizes` is the array that sets the count, so adding a size should not force an edit to a second list. I read the flags through a small helper, `IsLocked(int index)`, which returns `index < PictureLocked.Length && PictureLocked[index]`. An index past the end of the list counts as unlocked, so a fifth size added to `PictureCamSizes` gives a fifth picture that starts open instead of throwing an index exception during the build.

Inside the loop, I compute `locked` once per picture and store it in `c.pictureLocks[i]`, so the controller and the visuals share one source. The foreach over the three child names keeps its order, which matters because the class comment says child 2 of a picture button is the lock. That order and the comment about sibling indices stay as they are. The loop body now keeps the created GameObject and its Image in locals. The Image still gets `raycastTarget = false` for all three children, so click behaviour does not change. For "Preview" on a locked picture, the image colour becomes `LockedTint`. For "Lock", the GameObject's active state is set to `locked`, so the icon is hidden on open pictures. "Frame" is left as it is now.

I keep the dimming on the preview only. Changing the button's own Image would also change its highlight and press colours through the Button's colour block, and that is a bigger visual change than the task asks for. I also leave the button interactable. A locked picture most likely still needs to respond to a press, for example with an unlock prompt from the controller, so disabling the button would probably break that. The picture buttons still get no click listener here, as before, and that stays out of scope.

Two examples. Picture 0 today has `pictureLocks[0] == false`, and its Lock child is active, so the padlock shows. With the new lines, `IsLocked(0)` returns `PictureLocked[0]`, which is false. So `pictureLocks[0]` stays false, the Lock child is deactivated, and the preview keeps the Image's default white. Picture 2 today also has `pictureLocks[2] == false` with the padlock shown. With the new lines, `IsLocked(2)` is true, so `pictureLocks[2]` is true, the Lock child stays active, and the Preview image is tinted (0.5, 0.5, 0.5). If someone adds a fifth cam size, `count` becomes 5, and `IsLocked(4)` hits `4 < 4 == false` and returns false, so that picture starts open.

Several comments need updating. The file's header comment describes how the length of `PictureCamSizes` sets the array sizes, so it should now also say that `PictureLocked` decides which pictures start locked. The loop comment "Four sizes give four buttons, locks, pictures and canvases." should say that the lock flags now come from the designer list and that missing entries count as unlocked. The new helper gets its own comment that states the past-the-end rule.

Nothing outside this builder's loop changes except the two new fields, the `IsLocked` helper and the comments. Other scenes reuse `Panel`, `MakeCanvas`, `MakeButton` and `BuildToast` to build their own UI, and none of those helpers changes, so those callers keep getting exactly what they get today. The `pictureLocks` array keeps its length and type, so the controller sees the same shape. It just holds true for indices 2 and 3 now.

A test should build the scene and check that `pictureLocks` equals { false, false, true, true }, that child 2 of `pictureButtons[0]` and `[1]` is inactive while child 2 of `[2]` and `[3]` is active, and that the Preview images of `[2]` and `[3]` carry the dimmed colour while `[0]` and `[1]` stay white. A second case should lengthen `PictureCamSizes` past `PictureLocked` and confirm that the build still succeeds with the extra picture unlocked.

@@ -2,7 +2,8 @@
  * Builds the coloring scene: the message toast first, then a ColoringController with three
  * cameras, a selection screen with one button and one hidden picture for each entry in
  * PictureCamSizes, a painting UI that starts hidden, a palette prefab and a fade image. The length
- * of PictureCamSizes sets the size of the button, lock, picture and canvas arrays. MakeCanvas,
+ * of PictureCamSizes sets the size of the button, lock, picture and canvas arrays; PictureLocked
+ * says which of those pictures start locked, and only those show their lock icon. MakeCanvas,
  * Panel and MakeButton are internal helpers that create the UI objects.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     {
         // Designer values, plain.
         static readonly float[] PictureCamSizes = { 4f, 4.5f, 5f, 5.5f };
+        /// <summary>
+        /// Which pictures start locked, by index into PictureCamSizes: the first two are free,
+        /// the last two locked. Pictures past the end of this list start unlocked.
+        /// </summary>
+        static readonly bool[] PictureLocked = { false, false, true, true };
+        /// <summary>
+        /// Tint for a locked picture's preview, so it reads as dimmed behind its lock.
+        /// </summary>
+        static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f);
         /// <summary>
         /// Sizes are in pixels; colliders divide by 100, so 400 by 300 becomes a 4 by 3 unit draw
         /// area.
@@ -58,7 +68,8 @@
 
             Transform canvas = MakeCanvas("Canvas");
             c.uiSelection = Panel("Selection", canvas);
-            // Four sizes give four buttons, locks, pictures and canvases.
+            // Four sizes give four buttons, locks, pictures and canvases. The lock flags come
+            // from PictureLocked; missing entries count as unlocked.
             int count = PictureCamSizes.Length;
             c.pictureButtons = new Button[count];
             c.pictureLocks = new bool[count];
@@ -69,11 +80,25 @@
                 // Buttons step 200 apart from x = -300: -300, -100, 100, 300. They get no click
                 // listener here.
                 c.pictureButtons[i] = MakeButton("PictureButton" + i, c.uiSelection.transform, new Vector2(-300f + 200f * i, 0f), null);
+                bool locked = IsLocked(i);
+                c.pictureLocks[i] = locked;
                 // Array order sets the sibling index, so Lock lands at index 2; reordering the
                 // list would move it.
                 foreach (string child in new[] { "Preview", "Frame", "Lock" })
                 {
-                    Panel(child, c.pictureButtons[i].transform).AddComponent<Image>().raycastTarget = false;
+                    GameObject childObject = Panel(child, c.pictureButtons[i].transform);
+                    Image image = childObject.AddComponent<Image>();
+                    image.raycastTarget = false;
+                    if (child == "Preview" && locked)
+                    {
+                        // A locked picture's preview is dimmed behind its lock.
+                        image.color = LockedTint;
+                    }
+                    else if (child == "Lock")
+                    {
+                        // The lock icon only shows on pictures that start locked.
+                        childObject.SetActive(locked);
+                    }
                 }
                 // The out argument writes the picture's canvas straight into its array slot.
                 c.pictures[i] = Picture(i, out c.pictureCanvases[i]);
@@ -152,6 +177,13 @@
             return go.AddComponent<Camera>();
         }
 
+        // Entries past the end of PictureLocked count as unlocked, so a shorter list leaves the
+        // later pictures open instead of failing the build.
+        static bool IsLocked(int index)
+        {
+            return index < PictureLocked.Length && PictureLocked[index];
+        }
+
         static GameObject Stamp(string name)
         {
             GameObject go = GameScenes.MakePrefab(name);
